Context menus lose track of what views put in them after the first showing. The set of items is captured once and never looked at again, so an item that a view adds later vanishes the next time the menu is prepared, and an item that a view takes out comes back. A view that rebuilds its menu gets the old items instead of the new ones. Later additions, removals and replacements by the view should be respected, while actions hidden by the user's settings must still return when made visible again.

Apply works from an array of menu items that it stores on the menu itself under BindingsProperty. The array is taken from menu.Items the first time, when the stored value is null, and on every later call it is read back untouched. Nothing compares it with what the menu holds now, so the service's idea of the menu is frozen at the first showing.

That matters because Apply then calls menu.Items.Clear() and refills the menu from what it derived from that array. An item that joined the menu after the first call is not in the array, so it is cleared and nothing puts it back. The reverse also happens: an item the view has removed is still in the array, so it remains a candidate and can reappear.

A small case shows it. Suppose a menu holds items A and B at the first Apply, both visible and enabled, and the view then adds C. On the second call the stored value is the array A, B, so bindings is A, B even though menu.Items holds A, B and C. After the clear, C is gone for good, because later calls read the same A, B again. If the view removes B instead, bindings is still A, B and B comes back.

The array exists for a good reason, though. When a plan hides an action, its item is left out of menu.Items, and the array is then the only reference from which a later plan can restore it. Simply recapturing menu.Items on every call would fix late additions and break that: an action hidden once could never be shown again. So I need to keep the memory and refresh it.

Merging in whatever is new is the obvious smaller step, and I considered stopping there. It handles C above, but a view that clears its menu and fills it with fresh items would end up with old and new together. Items without an action id would then pile up with every rebuild, which is worse than today. To avoid it I have to tell an item the service withheld from an item the view took out.

The distinction is available if Apply remembers two things instead of one: all items it knows, and those it actually left in the menu last time. An item that was placed and is now missing can only have been taken out by someone else, so it is forgotten. An item that was known but not placed is absent because of Apply itself, so it is kept. I store both in a small private record, MenuBindings, under the same attached property.

ReconcileBindings does the comparison at the start of Apply. With the first example, the known items and the placed items are both A, B, and menu.Items is A, B, C. C is the only addition, A and B are present, and the result is A, B, C. If B was removed by the view, it is in Placed but not present, so the result is just A.

A rebuild needs one more rule. Take A placed and B hidden by the plan, and a view that replaces everything with A2 and B2 carrying the same ids. A was placed and is gone, so it drops out. B was withheld, so it would survive, and it would sit ahead of B2; the DistinctBy on the action id keeps the first match, so the stale B would win once the action is made visible. I therefore let an added item supersede a withheld one with the same id, and the result is A2, B2. Under the present lines the same call yields A, B.

I leave duplicates that are both in the menu alone. If a view adds a second item with the id of one that is still present, the older one stays first in the array and the id lookup picks it, as it does now for duplicates captured together. Deciding between two live items with one id is a separate question, and the rule here only concerns an item the view no longer has in its menu.

The placeholder is the next trap. When the result is empty, Apply adds a disabled item saying that no action is available. Today it is never captured, because the array is fixed before it is created. Once menu.Items is read on every call, that placeholder would look like an item the view added, and would be kept beside the real actions from then on. I mark it with its own attached property, filter it out when reading the menu, and record the placed items before it goes in.

There is also the matter of Apply not finishing. separatorFactory is supplied by the caller and could throw after the menu has been cleared. If the old Placed list were still stored at that point, the next call would find those items missing and conclude that the view had removed them all. Just before the clear I therefore store the known items with an empty Placed list, which makes every one count as withheld. The present code recovers from such a failure on the next call, and this keeps that property.

Ordering stays predictable. Known items keep their relative order and additions follow them, so a menu the view never touches gives the same array on every call as it does today. The public signatures do not change either. The main window looks up actions through FindAction with a menu and an id, and that call keeps compiling; after a rebuild it should now reach the view's new item instead of the stale one.

One behaviour does change for callers: removing a placed item from menu.Items now sticks, where previously the next Apply could bring it back. That is part of what is wanted, but it still has to be checked that no view empties its menu and counts on Apply to refill it. Such a view would probably be relying on the capture by accident, and it would now see the placeholder or only the withheld items.

Tests should run on an STA thread with a registered menu. They should pin down that a late item survives two further calls, that a removed item stays away, and that an action hidden by one Load returns after another Load makes it visible. A full rebuild with the same ids should yield only the new instances, including for an action that was hidden at the time. Two more cases are worth having: an empty menu that later receives an item must lose its placeholder, and a separator factory that throws once must not cost the menu any item on the following call.

@@ -3,9 +3,10 @@
  * rebuilds WPF context menus from those plans. Views tag a menu with its context through Register
  * and each item with its action id through Identify. Apply then reorders, hides and separates the
  * tagged items using the plan set by the latest Load, and the constructor loads the defaults.
- * Apply caches a menu's item references the first time it sees that menu, so later calls can
- * restore items an earlier plan removed. ContextMenuIconService gives each item that has no icon
- * one derived from its action id.
+ * Apply remembers a menu's item references and which of them it placed, so later calls can restore
+ * items an earlier plan removed and still follow what the view itself has added, taken out or
+ * replaced in the meantime. ContextMenuIconService gives each item that has no icon one derived
+ * from its action id.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +24,16 @@
     private static readonly DependencyProperty ActionIdProperty =
         DependencyProperty.RegisterAttached("ActionId", typeof(string), typeof(ContextMenuConfigurationService));
     /// <summary>
-    /// Caches the menu's original MenuItem array, so items one Apply removes from Items are still
-    /// there for the next Apply.
+    /// Holds the menu's MenuBindings, so items one Apply removes from Items are still there for the
+    /// next Apply, and items the view removes can be told apart from them.
     /// </summary>
     private static readonly DependencyProperty BindingsProperty =
-        DependencyProperty.RegisterAttached("Bindings", typeof(MenuItem[]), typeof(ContextMenuConfigurationService));
+        DependencyProperty.RegisterAttached("Bindings", typeof(MenuBindings), typeof(ContextMenuConfigurationService));
+    /// <summary>
+    /// Marks the item Apply shows in an empty menu, so it is never mistaken for one of the view's.
+    /// </summary>
+    private static readonly DependencyProperty PlaceholderProperty =
+        DependencyProperty.RegisterAttached("Placeholder", typeof(bool), typeof(ContextMenuConfigurationService));
     private ContextMenuSettings _current = ContextMenuCatalog.Normalize(null);
     private IReadOnlyDictionary<ContextMenuContext, PresentedAction[]> _plans = new Dictionary<ContextMenuContext, PresentedAction[]>();
 
@@ -69,18 +75,40 @@
         => menu.Items.OfType<MenuItem>().FirstOrDefault(item =>
             Equals(item.GetValue(ActionIdProperty), actionId) && item.IsEnabled);
 
+    /// <summary>
+    /// Returns the items that belong to the menu now: those already known, in their known order,
+    /// then those the view has added since the last Apply.
+    /// </summary>
+    private static MenuItem[] ReconcileBindings(ContextMenu menu)
+    {
+        var present = menu.Items.OfType<MenuItem>()
+            .Where(item => item.GetValue(PlaceholderProperty) is not true)
+            .ToArray();
+        if (menu.GetValue(BindingsProperty) is not MenuBindings known) return present;
+        var added = present.Except(known.Items).ToArray();
+        var addedIds = added
+            .Select(item => item.GetValue(ActionIdProperty))
+            .OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
+        var kept = known.Items.Where(item =>
+        {
+            if (present.Contains(item)) return true;
+            // Placed last time but gone now: the view took it out.
+            if (known.Placed.Contains(item)) return false;
+            // Withheld by the last Apply: kept for a later plan, unless the view has since added
+            // another item for the same action.
+            return item.GetValue(ActionIdProperty) is not string id || !addedIds.Contains(id);
+        });
+        return kept.Concat(added).ToArray();
+    }
+
     public void Apply(ContextMenu menu, Func<Separator> separatorFactory)
     {
         // Menus never passed to Register, and contexts without a plan, are left unchanged.
         if (menu.GetValue(ContextProperty) is not ContextMenuContext context ||
             !_plans.TryGetValue(context, out var actions)) return;
-        // Les éléments d’origine du menu sont capturés une seule fois, au premier affichage.
-        var bindings = menu.GetValue(BindingsProperty) as MenuItem[];
-        if (bindings is null)
-        {
-            bindings = menu.Items.OfType<MenuItem>().ToArray();
-            menu.SetValue(BindingsProperty, bindings);
-        }
+        // The known items are brought up to date with the menu at every showing.
+        var bindings = ReconcileBindings(menu);
         var byActionId = bindings
             .Where(item => item.GetValue(ActionIdProperty) is string)
             .DistinctBy(item => (string)item.GetValue(ActionIdProperty)!, StringComparer.Ordinal)
@@ -96,6 +124,9 @@
                            (item.GetValue(ActionIdProperty) is not string id ||
                             !ContextMenuCatalog.For(context).Any(definition => definition.Id == id)))
             .ToArray();
+        // Nothing counts as placed while the menu is being rebuilt. If the rebuild fails halfway,
+        // the next Apply then restores the missing items instead of taking them for removed.
+        menu.SetValue(BindingsProperty, new MenuBindings(bindings, Array.Empty<MenuItem>()));
         menu.Items.Clear();
         string? currentGroup = null;
         foreach (var action in actions)
@@ -117,13 +148,23 @@
             UiPerformanceTrace.Event("CONTEXT_MENU_ACTION_UNREGISTERED", $"context={context} id={item.GetValue(ActionIdProperty)}");
         }
         foreach (var item in ruleItems) menu.Items.Add(item);
-        // An empty result gets a single disabled placeholder item.
+        menu.SetValue(BindingsProperty, new MenuBindings(bindings, menu.Items.OfType<MenuItem>().ToArray()));
+        // An empty result gets a single disabled placeholder item, which is not one of the bindings.
         if (menu.Items.Count == 0)
-            menu.Items.Add(new MenuItem { Header = LocalizationService.Get("Aucune action disponible dans ce menu."), IsEnabled = false });
+        {
+            var placeholder = new MenuItem { Header = LocalizationService.Get("Aucune action disponible dans ce menu."), IsEnabled = false };
+            placeholder.SetValue(PlaceholderProperty, true);
+            menu.Items.Add(placeholder);
+        }
         foreach (var item in menu.Items.OfType<MenuItem>()) { ContextMenuIconService.Ensure(item, item.GetValue(ActionIdProperty) as string); }
     }
 
     private sealed record PresentedAction(ContextMenuActionSettings Settings, ContextMenuActionDefinition Definition);
+
+    /// <summary>
+    /// Items lists every item known for a menu; Placed lists those the last Apply left in it.
+    /// </summary>
+    private sealed record MenuBindings(MenuItem[] Items, MenuItem[] Placed);
 }
 
 internal static class ContextMenuIconService
